The Status action tells the reader too little about what it does. In expression and cell-value modes its description is a fixed sentence, so two differently configured actions look the same. The generated documentation words the cell case differently and produces broken sentences when a setting is empty.

The description should identify the expression, on one line and shortened when long, or the exact column and row. Documentation should describe a cell in the same words, list the parameters an expression uses, and say plainly when the text, expression or column is not specified. Wording for a filled-in fixed text should stay the same.

The Description getter only does useful work in Text mode. There it embeds the literal value, so an action set to Done reads "Set Text project status to Done." In Expression mode it returns "Calculate Text project status as expression." whatever the expression is, and in the remaining branch it returns "Set Text project status to one of the cells in input dataset." Neither sentence depends on the settings, so two actions that compute quite different things describe themselves identically.

The cell sentence is also vague in a misleading way. The action does not take one of the cells; it takes a particular one, identified by ColumnName and RowNumber. Both values are at hand in the getter, and the documentation already prints them, so nothing new has to be stored to name the cell.

The documentation has its own version of the same sentence. It starts with "Set text project status to one of the cells in ", adds the column name and finishes with the line number. The casing of "text" differs from every other sentence here, and "one of the cells in" sits awkwardly beside a definite column and line. The two wordings have drifted because each place spells out its own string.

There is a second gap in the documentation. Description is guarded by ArePropertiesValid, but the documentation branches do not test their fields before using them. With an empty Text the result is "Set Text project status to ." and with an empty ColumnName the sentence has a hole where the column belongs. An empty Expression still yields a paragraph wrapped around nothing. A half-configured step is exactly where a reader needs to be told what is missing.

For the cell case I keep one opening phrase in a constant and build the ending in a small method, and both outputs use them. I cannot share a whole finished string, because the documentation adds the column through AddColumnName, which probably gives the name its own formatting. Sharing the text on either side of the column keeps that call and still stops the wording from drifting again.

Take ColumnName as Result and a row number that prints as 3. Today the description is "Set Text project status to one of the cells in input dataset." and the documentation text amounts to "Set text project status to one of the cells in Result on line 3." With the new lines both read "Set Text project status to the cell in column Result on line 3." The row still goes through RowNumber.ToString(), so whatever that prints for a row number that comes from a parameter appears in both places.

An expression needs more care than a column name. It can span several lines and run long, while a description is a single sentence, most likely shown in a list or a tooltip. I therefore split it on whitespace, join the pieces with single spaces, and cut it at 80 characters followed by three dots. An expression entered as Concat(A, on one line and B) indented on the next currently gives "Calculate Text project status as expression." and will give "Calculate Text project status as expression: Concat(A, B)".

The boundary should be exact. A collapsed expression of 80 characters appears whole, and one of 81 loses its last character and gains the dots. Trailing space at the cut is trimmed, so the dots always follow visible text. I use a colon and no closing full stop, because a full stop right after an expression could be read as part of it, and after the dots it would look like a mistake.

Collapsing whitespace does alter runs of spaces inside a quoted literal. I accept that in the description, which is a summary, but not in the documentation, where the ExpressionText paragraph still receives the Expression value untouched. Anyone who needs the precise formula reads it there.

Since the documentation shows the formula in full, it can also say which parameters it depends on. CollectParameterNames already treats the names found by Syntax.CollectFieldNames as parameter names, so I use the same call and list them after the opening sentence, in the order the call returns them and with repeats dropped. If it returns A, B and A, the text ends with "Parameters used: A, B." An expression that refers to no names gets no such sentence. Whether that call tolerates a malformed expression still has to be checked, because documentation generation now relies on it too.

For missing settings I prefer a plain statement to skipping the step. Empty text becomes "Set Text project status. The text is not specified yet." An expression that is empty or only whitespace gets a similar sentence and no formula paragraph. A missing column still reports the line, since the row number is known: "Set Text project status to a cell on line 1. The column is not specified yet." when the row prints as 1.

The emptiness tests are deliberately not identical. Text made only of spaces could be an intentional blank status, so it keeps its present sentence and only null or an empty string counts as missing; the column is treated the same way. An expression of only whitespace has nothing to calculate, so it counts as missing. I leave the ArePropertiesValid guard on Description as it is, so an invalid action still returns null there and the explanation of what is missing belongs to the documentation.

One alternative is to have the documentation print Description directly. That would lose the column formatting and the full expression, and it would give null for precisely the incomplete actions I want to explain. Another is to put the whole expression into the description unshortened, but a formula of several lines would then overrun a text meant to be read at a glance.

Tests should pin the description in all three modes, with Text mode giving the same sentence as before. They should cover an expression at 80 and at 81 characters and one containing line breaks. On the documentation side they should check that the cell wording matches the description, that a repeated parameter is listed once, and that each empty setting produces its own sentence. The comment above the getter claims that the other modes use fixed sentences, so it has to change along with the behaviour.

@@ -5,7 +5,10 @@
  * the fields of the current mode are checked, loaded or written. In those switches any Mode other
  * than Text or Expression falls to the cell-value branch. CollectParameterNames and
  * CollectColumnNames, by contrast, test for CellValue by name.
+ * The description and the documentation both name the configured expression or cell, and share
+ * the wording for a cell. The documentation also covers an action with settings still empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -24,6 +27,16 @@
     [HelpTopic("status")]
     public class StatusTransformation : ActionBase
     {
+        /// <summary>
+        /// Number of expression characters that Description shows before it cuts the rest.
+        /// </summary>
+        private const int MaxDescribedExpressionLength = 80;
+        /// <summary>
+        /// Start of the cell-value sentence. The column name follows it, both in Description and
+        /// in the documentation.
+        /// </summary>
+        private const string CellSentenceStart = "Set Text project status to the cell in column ";
+
         private StatusMode m_mode;
         private string m_text = string.Empty;
         private string m_expression = string.Empty;
@@ -139,7 +152,8 @@
             get
             {
                 // Returns null when invalid. Text mode embeds the literal text, for example "Set
-                // Text project status to Done.", while the other modes use fixed sentences.
+                // Text project status to Done.". Expression mode shows the expression on one line,
+                // shortened when long, and the cell-value mode names the column and the row.
                 if (ArePropertiesValid)
                 {
                     switch (Mode)
@@ -147,15 +161,41 @@
                         case StatusMode.Text:
                             return "Set Text project status to " + Text + ".";
                         case StatusMode.Expression:
-                            return "Calculate Text project status as expression.";
+                            return "Calculate Text project status as expression: "
+                                + GetSingleLineExpression(Expression);
                         default:
-                            return "Set Text project status to one of the cells in input dataset.";
+                            return CellSentenceStart + ColumnName + GetCellSentenceEnd();
                     }
                 }
                 return null;
             }
         }
 
+        /// <summary>
+        /// Puts the expression on one line, with every run of whitespace reduced to one space, and
+        /// cuts it when it is longer than MaxDescribedExpressionLength.
+        /// </summary>
+        private static string GetSingleLineExpression(string expression)
+        {
+            // A null separator array makes Split break on any whitespace, line breaks included.
+            var parts = expression.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var line = string.Join(" ", parts);
+
+            if (line.Length <= MaxDescribedExpressionLength)
+            {
+                return line;
+            }
+            return line.Substring(0, MaxDescribedExpressionLength).TrimEnd() + "...";
+        }
+
+        /// <summary>
+        /// End of the cell-value sentence, placed after the column name.
+        /// </summary>
+        private string GetCellSentenceEnd()
+        {
+            return " on line " + RowNumber.ToString() + ".";
+        }
+
         public override void CollectParameterNames()
         {
             // In Expression mode, the names found by Syntax.CollectFieldNames in the expression
@@ -230,20 +270,81 @@
             switch (Mode)
             {
                 case StatusMode.Text:
-                    step.Description.AddText("Set Text project status to " + Text + ".");
+                    DocumentText(step);
                     break;
                 case StatusMode.Expression:
-                    step.Description.AddText("Calculate Text project status as expression.");
-                    step.Items.Add(new Paragraph(new ExpressionText(Expression)));
-                    break;
-                // The cell-value case names the column and shows the row number through
-                // RowNumber.ToString().
+                    DocumentExpression(step);
+                    break;
                 default:
-                    step.Description.AddText("Set text project status to one of the cells in ");
-                    step.Description.AddColumnName(ColumnName);
-                    step.Description.AddText(" on line " + RowNumber.ToString() + ".");
-                    break;
-            }
+                    DocumentCellValue(step);
+                    break;
+            }
+        }
+
+        private void DocumentText(Step step)
+        {
+            // Text made of spaces only may be intended, so only an empty one counts as missing.
+            if (string.IsNullOrEmpty(Text))
+            {
+                step.Description.AddText("Set Text project status. The text is not specified yet.");
+                return;
+            }
+
+            step.Description.AddText("Set Text project status to " + Text + ".");
+        }
+
+        /// <summary>
+        /// Shows the whole expression, unlike Description, and lists the parameters it uses.
+        /// </summary>
+        private void DocumentExpression(Step step)
+        {
+            if (string.IsNullOrWhiteSpace(Expression))
+            {
+                step.Description.AddText(
+                    "Calculate Text project status. The expression is not specified yet.");
+                return;
+            }
+
+            step.Description.AddText("Calculate Text project status as expression.");
+
+            var names = GetExpressionParameterNames();
+            if (names.Count > 0)
+            {
+                step.Description.AddText(" Parameters used: " + string.Join(", ", names) + ".");
+            }
+
+            step.Items.Add(new Paragraph(new ExpressionText(Expression)));
+        }
+
+        private void DocumentCellValue(Step step)
+        {
+            // The row number is still worth showing when the column is missing.
+            if (string.IsNullOrEmpty(ColumnName))
+            {
+                step.Description.AddText("Set Text project status to a cell"
+                    + GetCellSentenceEnd() + " The column is not specified yet.");
+                return;
+            }
+
+            step.Description.AddText(CellSentenceStart);
+            step.Description.AddColumnName(ColumnName);
+            step.Description.AddText(GetCellSentenceEnd());
+        }
+
+        /// <summary>
+        /// Names used in the expression, each listed once, in the order they are found.
+        /// </summary>
+        private List<string> GetExpressionParameterNames()
+        {
+            var names = new List<string>();
+            foreach (var name in Syntax.CollectFieldNames(Expression))
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
     }
 }
